Reading a derived wave value should not change the calculation's inputs or its chosen method, but today it does. Any zero wind speed, fetch, mean depth or depth is quietly overwritten with 0.01. An empirical method whose range is exceeded is reset to the general formula and stays reset. Values such as the wind setup can also differ depending on which property was read first. The wave length iteration can also loop forever if it never converges. All derived values should be pure and order-independent. Callers should still be able to tell which height method was actually applied.

The root of the trouble is the Wavehm getter. Before it evaluates anything, it checks WaveHmAverage, WaveW, WaveD and WaveH, and writes 0.01 into any of them that is zero. Later, if WaveWaveMethod names an empirical method whose wind or fetch limits are not met, the getter sets WaveWaveMethod to 0. Both writes last beyond the read. A property that looks like a pure result of the inputs is really a setter for four inputs and for the method choice.

Many other derived values depend on Wavehm either directly or through WaveTm. Because of that, the hidden writes spread through the class and make results depend on read order. WaveE uses WaveW, WaveD and WaveHmAverage directly, and it never reads Wavehm. WaveKw divides by the square root of g·WaveH. WaveCeRp divides Wavehm by WaveH, and WaveHpSL274 and WaveHpSL744 divide it by WaveHmAverage. Today those divisions only stay finite because Wavehm happens to be evaluated first in the same expression. WaveE is not so lucky. Take WaveW = 20, WaveD = 2000, WaveHmAverage = 0 and Wavebt = 0. Read first, WaveE divides by 2·9.81·0 and returns infinity. After any read of Wavehm, the same property returns 2.88 / 0.1962, about 14.679, because WaveHmAverage has been changed to 0.01 under it.

The method reset has its own long-lasting effect. Take WaveWaveMethod = 2, WaveFlagZ off and WaveWz = 20. WaveW10 is then 20, and 20·1.5 = 30 is not below 20, so the first read of Wavehm resets the method to 0. If the caller then lowers WaveWz to 10, WaveW10·1.5 becomes 15 and the reservoir formula applies again. The old getter still uses the general formula, because the caller's choice was erased. WaveLm needs a comment explaining that WaveTm reads Wavehm before the branch is tested, which shows how fragile this is.

I want to keep the 0.01 floor exactly as it acts inside the formulas, because it is what keeps the powers and divisions finite. I only want it to stop being stored. So I will add four private read-only properties, CalHmAverage, CalW, CalD and CalH. Each returns its input, or 0.01 when the input is zero. Every formula that used to see the mutated value will read these properties. That covers Wavehm, the iteration and the empirical branches in WaveLm, the ratios in WaveHpSL274, WaveHpSL744 and WaveCeRp, the tanh term in WaveHz, WaveKw and WaveE. In every place where the old code ran after a Wavehm read, the new value is the same. The only difference is that zero inputs are now floored consistently, whatever the read order.

For the method, I will add a read-only WaveWaveMethodApplied. It returns 1 or 2 when WaveWaveMethod names that method and WaveW10·1.5 and CalD lie inside its limits, which are 26.5 and 7500 for method 1 and 20 and 20000 for method 2. Otherwise it returns 0. Both Wavehm and WaveLm will branch on it, so the two always agree, and WaveWaveMethod keeps whatever the caller set. I am making it public rather than private on purpose. The reset was the only way a caller could learn that the fallback happened. Exposing the applied method keeps that information available without writing it into an input.

I considered leaving the state writes in place and documenting them, or adding a way to clear them. Neither makes a read safe. A caller reading WaveE for a report would still get a different number depending on earlier reads. I also considered caching the floored values in private fields, but that brings back the same staleness in a different form. Computed floors cost almost nothing and cannot go stale.

The same rework of WaveLm exposes a separate flaw in its loop. The condition is `times++ > 10000 || iterating`. While the sequence converges, `iterating` decides and the loop stops correctly. If two successive lengths never come within 0.0005 of each other, then once `times` passes 10000 the first operand is true on every test, and the loop can never end. The counter was clearly meant as a cap, but it was written the wrong way round. I will rewrite the condition as `iterating && ++times < 10000`. The loop then still stops on convergence and also stops after at most 10000 passes. For inputs that converge, and those are the inputs callers use now, the number of passes and the result are unchanged.

Inside WaveLm, the depth used in the `h < 0.5 * lm` test and in kh becomes CalH. The empirical branches use CalW and CalD and the shared applied method. The deep-water start value is still Waveg·WaveTm²/(2π), and the comment about the double-division exponents of about 0.465 and 0.267 still holds, so I keep it. I will rewrite the comment that said the reset had already happened before the branch, because it would now be false.

Inside Wavehm I will read the three floored inputs once into locals w, d and hmAverage, and use them throughout. The depth term still comes from the mean depth, not from WaveH. The column choice for method 1 still uses the general hm divided by 2.23 before hm is replaced. For method 2 it still divides by 1.80, with frequency 5 for gD/W² up to 250 and 10 above that. The old else block, whose only job was the reset, goes away. In its place goes a comment saying that the general formula is kept and WaveWaveMethod is left alone. The comment in WaveHpSL274 that warned about "the writes above" will say instead that the two reads of Wavehm agree, because nothing changes between them.

Callers that pass non-zero inputs should see the same numbers. The wave-pressure load sets WaveW, WaveD, WaveHmAverage and WaveH before reading WaveLm, Wavehm and WaveHpSL744. The existing tests feed values such as a wind of 20, a fetch of 2000 and depths of 8, and set WaveWaveMethod to a method whose limits are met before reading. None of them reach the floor, and none of them rely on the reset. WaveCeSub still assigns WaveW, WaveD, WaveH and WaveHmAverage itself. Those are deliberate input writes by a method that exists to set up a load case, and they stay.

Some behaviour a caller might notice will change, and the change is intended. After a read of Wavehm, WaveLm, WaveHs or anything built on them, a zero WaveW, WaveD, WaveH or WaveHmAverage now reads back as zero instead of 0.01. WaveWaveMethod now reads back as the caller set it, and the applied method is reported separately. WaveE and WaveKw return finite values for zero inputs even when read first. The applied method also follows changes to the wind and fetch. So in the example above, dropping WaveWz from 20 to 10 switches Wavehm back to the reservoir formula. Before, it was stuck on the general one.

One edge case needs care. A negative input is not floored, now or before, because the old guard compared with zero exactly. The private properties copy that test, so they do not widen or narrow the cases where 0.01 is used. WaveW10 does not read WaveW, so the range tests in WaveWaveMethodApplied depend only on WaveWz, WaveZ, WaveFlagZ, WaveWaveMethod and the fetch. That matches what the old conditions saw after the floor was applied.

Tests should pin down the new guarantees directly. One test sets WaveW = 0, reads Wavehm, and asserts that WaveW is still 0 and the height is finite. Another sets WaveWaveMethod = 2 with WaveWz = 20, reads Wavehm, and asserts that WaveWaveMethod is still 2 and the applied method is 0. It then lowers WaveWz to 10 and asserts that the applied method is 2 and the height matches the reservoir formula. A third test checks that WaveE with WaveHmAverage = 0 gives about 14.679 for the values above, whether or not Wavehm was read first. The existing assertions on WaveHpSL274, WaveLm, WaveE, WaveCeSub and WaveRpInitSub should pass without change.

@@ -97,33 +97,51 @@
         public double WaveHmNormal { get; set; }
         public double WaveHNormal { get; set; }
 
+        // Zero inputs are taken as 0.01 only inside the calculations, so the powers and divisions
+        // stay finite while the stored WaveHmAverage, WaveW, WaveD and WaveH keep the values the
+        // caller set.
+        private double CalHmAverage { get { return WaveHmAverage == 0 ? 0.01 : WaveHmAverage; } }
+        private double CalW { get { return WaveW == 0 ? 0.01 : WaveW; } }
+        private double CalD { get { return WaveD == 0 ? 0.01 : WaveD; } }
+        private double CalH { get { return WaveH == 0 ? 0.01 : WaveH; } }
+
+        /// <summary>
+        /// The method actually used by Wavehm and WaveLm: WaveWaveMethod when the wind and fetch
+        /// lie inside its range, otherwise 0 (general formula). WaveWaveMethod itself is never
+        /// changed, so bringing the wind or fetch back into range brings the method back.
+        /// </summary>
+        public int WaveWaveMethodApplied
+        {
+            get
+            {
+                if (WaveWaveMethod == 1 && WaveW10 * 1.5 < 26.5 && CalD < 7500)
+                    return 1;//莆竿河道
+                if (WaveWaveMethod == 2 && WaveW10 * 1.5 < 20 && CalD < 20000)
+                    return 2;//大型水库
+                return 0;
+            }
+        }
+
         public double Wavehm
         {
             get
             {
-                // Reading this property writes 0.01 back into any zero WaveHmAverage, WaveW, WaveD
-                // or WaveH so the powers and divisions below stay finite, which means reading
-                // Wavehm changes those inputs.
-                if (WaveHmAverage == 0)
-                    WaveHmAverage = 0.01;
-                if (WaveW == 0)
-                    WaveW = 0.01;
-                if (WaveD == 0)
-                    WaveD = 0.01;
-                if (WaveH == 0)
-                    WaveH = 0.01;
+                double w = CalW;
+                double d = CalD;
+                double hmAverage = CalHmAverage;
                 // The general formula takes its depth term from WaveHmAverage, not WaveH.
-                double depthTerm = 0.7 * Math.Pow(Waveg * WaveHmAverage / (WaveW * WaveW), 0.7);
-                double fetchTerm = 0.0018 * Math.Pow(Waveg * WaveD / (WaveW * WaveW), 0.45) / (0.13 * Math.Tanh(depthTerm));
-                double hm = 0.13 * Math.Tanh(depthTerm) * Math.Tanh(fetchTerm) * (WaveW * WaveW) / Waveg;
-                if (WaveWaveMethod == 1 && WaveW10 * 1.5 < 26.5 && WaveD < 7500)
+                double depthTerm = 0.7 * Math.Pow(Waveg * hmAverage / (w * w), 0.7);
+                double fetchTerm = 0.0018 * Math.Pow(Waveg * d / (w * w), 0.45) / (0.13 * Math.Tanh(depthTerm));
+                double hm = 0.13 * Math.Tanh(depthTerm) * Math.Tanh(fetchTerm) * (w * w) / Waveg;
+                int method = WaveWaveMethodApplied;
+                if (method == 1)
                 {//莆竿河道
-                    double hp = 0.00625 * Math.Pow(WaveW, 1.0 / 6) * Math.Pow(Waveg * WaveD / (WaveW * WaveW), 1.0 / 3) * WaveW * WaveW / Waveg;
+                    double hp = 0.00625 * Math.Pow(w, 1.0 / 6) * Math.Pow(Waveg * d / (w * w), 1.0 / 3) * w * w / Waveg;
                     double cehp = 2;
                     int ceParaClass;
                     // Uses hm from the general formula above to choose the table column, before hm
                     // is replaced.
-                    if (hm / 2.23 / WaveHmAverage < 0.1)
+                    if (hm / 2.23 / hmAverage < 0.1)
                         ceParaClass = 1;
                     else
                         ceParaClass = 2;
@@ -132,29 +150,25 @@
                     // 1.
                     hm = hp / SylavexClassLibrary.InterPolationxy(cehp, this.WaveHpHmTableSl274_2020, ceParaClass);
                 }
-                else if (WaveWaveMethod == 2 && WaveW10 * 1.5 < 20 && WaveD < 20000)
+                else if (method == 2)
                 {//大型水库
-                    double hp = 0.0076 * Math.Pow(WaveW, -1.0 / 12) * Math.Pow(Waveg * WaveD / (WaveW * WaveW), 1.0 / 3) * WaveW * WaveW / Waveg;
+                    double hp = 0.0076 * Math.Pow(w, -1.0 / 12) * Math.Pow(Waveg * d / (w * w), 1.0 / 3) * w * w / Waveg;
                     double cehp;
                     int ceParaClass;
                     // Frequency 5 is used for gD/W² up to 250, otherwise 10.
-                    if (Waveg * WaveD / (WaveW * WaveW) <= 250)
+                    if (Waveg * d / (w * w) <= 250)
                         cehp = 5;
                     else
                         cehp = 10;
-                    if (hm / 1.80 / WaveHmAverage < 0.1)
+                    if (hm / 1.80 / hmAverage < 0.1)
                         ceParaClass = 1;
                     else
                         ceParaClass = 2;
                     hm = hp / SylavexClassLibrary.InterPolationxy(cehp, this.WaveHpHmTableSl274_2020, ceParaClass);
                 }
-                else
-                {
-                    // Outside both ranges the getter resets WaveWaveMethod to 0, so later reads
-                    // keep using the general formula even if the wind or fetch is brought back
-                    // into range.
-                    WaveWaveMethod = 0;
-                }
+                // Outside both ranges the general formula is kept. WaveWaveMethod keeps the value
+                // the caller set, so later reads pick the method up again once the wind and fetch
+                // are back in range.
                 return hm;
             }
         }
@@ -166,36 +180,40 @@
         {
             get
             {
-                // WaveTm reads Wavehm first, so any reset of WaveWaveMethod has already happened
-                // before the branch below is tested.
+                // WaveTm reads Wavehm, which changes no input, and the branch below uses the same
+                // WaveWaveMethodApplied as Wavehm, so both always agree on the method.
+                double h = CalH;
                 double lm = Waveg * WaveTm * WaveTm / (2 * Math.PI);
                 // Iterates L = gT²/2π·tanh(2πH/L), starting from the deep-water length. This is
                 // skipped when the depth is at least half that length. The loop ends once two
-                // successive lengths differ by less than 0.0005.
-                if (WaveH < 0.5 * lm)
+                // successive lengths differ by less than 0.0005, or after at most 10000 passes.
+                if (h < 0.5 * lm)
                 {
                     int times = 0;
                     bool iterating = true;
                     do
                     {
                         double lmPrevious = lm;
-                        double kh = 2 * Math.PI * WaveH / lm;
+                        double kh = 2 * Math.PI * h / lm;
 
                         lm = Waveg * WaveTm * WaveTm / (2 * Math.PI) * Math.Tanh(kh);
                         if (Math.Abs(lm - lmPrevious) < 0.0005)
                             iterating = false;
-                    } while (times++ > 10000 || iterating);
-                }
-                if (WaveWaveMethod == 1 && WaveW10 * 1.5 < 26.5 && WaveD < 7500)
+                    } while (iterating && ++times < 10000);
+                }
+                int method = WaveWaveMethodApplied;
+                double w = CalW;
+                double d = CalD;
+                if (method == 1)
                 {//莆竿河道
-                    lm = 0.0386 * Math.Pow(Waveg * WaveD / (WaveW * WaveW), 0.5) * (WaveW * WaveW) / Waveg;
-                }
-                else if (WaveWaveMethod == 2 && WaveW10 * 1.5 < 20 && WaveD < 20000)
+                    lm = 0.0386 * Math.Pow(Waveg * d / (w * w), 0.5) * (w * w) / Waveg;
+                }
+                else if (method == 2)
                 {//大型水库
 
                     // 1 / 2.15 and 1 / 3.75 are double divisions, giving exponents of about 0.465
                     // and 0.267.
-                    lm = 0.331 * Math.Pow(WaveW, -1 / 2.15) * Math.Pow(Waveg * WaveD / (WaveW * WaveW), 1 / 3.75) * (WaveW * WaveW) / Waveg;
+                    lm = 0.331 * Math.Pow(w, -1 / 2.15) * Math.Pow(Waveg * d / (w * w), 1 / 3.75) * (w * w) / Waveg;
                 }
                 return lm;
             }
@@ -212,8 +230,8 @@
         {
             int ceParaClass;
             // A ratio below 0.1 selects column 1 of the table, otherwise column 2. Each read of
-            // Wavehm reruns its whole getter, including the writes above.
-            if (Wavehm / WaveHmAverage < 0.1)
+            // Wavehm reruns its whole getter, which changes no input, so both reads agree.
+            if (Wavehm / CalHmAverage < 0.1)
                 ceParaClass = 1;
             else
                 ceParaClass = 2;
@@ -224,7 +242,7 @@
         {
             // The table's first row lists frequencies, and its first column lists hm/WaveHmAverage
             // ratios from 0 to 0.5.
-            double zbhm = Wavehm / WaveHmAverage;
+            double zbhm = Wavehm / CalHmAverage;
             return Wavehm * SylavexClassLibrary.LinearInterPolation(this.WaveHpHmTableSl744_2016, zbhm, hxP);
         }
         #endregion
@@ -254,7 +272,7 @@
         {
             get
             {
-                return Math.PI * WaveHp1 * WaveHp1 / WaveLm / Math.Tanh(2 * Math.PI * WaveH / WaveLm);
+                return Math.PI * WaveHp1 * WaveHp1 / WaveLm / Math.Tanh(2 * Math.PI * CalH / WaveLm);
             }
         }
 
@@ -356,11 +374,11 @@
             // The column of WaveRpRmTable is chosen by hm/WaveH: column 1 below 0.1, column 3
             // above 0.3, otherwise column 2. The result is the frequency ratio times Rm times the
             // wall-angle factor from WaveKbtTable.
-            if (Wavehm / WaveH < 0.1)
+            if (Wavehm / CalH < 0.1)
             {
                 ceParaClass = 1;
             }
-            else if (Wavehm / WaveH > 0.3)
+            else if (Wavehm / CalH > 0.3)
             {
                 ceParaClass = 3;
             }
@@ -439,7 +457,7 @@
             get
             {
                 // Keyed by the ratio W / sqrt(gH).
-                return SylavexClassLibrary.InterPolationxy(WaveW / Math.Sqrt(Waveg * WaveH), this.WaveKwTable);
+                return SylavexClassLibrary.InterPolationxy(CalW / Math.Sqrt(Waveg * CalH), this.WaveKwTable);
             }
         }
 
@@ -461,7 +479,7 @@
             get
             {
                 // The depth here is WaveHmAverage, not WaveH.
-                return 3.6 * Math.Pow(10, -6) * Math.Pow(WaveW, 2) * WaveD / (2 * Waveg * WaveHmAverage) * Math.Cos(Wavebt * Math.PI / 180);
+                return 3.6 * Math.Pow(10, -6) * Math.Pow(CalW, 2) * CalD / (2 * Waveg * CalHmAverage) * Math.Cos(Wavebt * Math.PI / 180);
             }
         }
         #endregion
